Confirming a choice in the status dialog for one of the three small tiles in the top row sometimes does nothing. That dialog is always preset with the graph style stored for the tile. If that style is anything other than "none", choosing a parameter falls through every case and is never sent to the device.

Top-row tiles only show a value, so a chosen parameter should always be sent. Full-width rows should behave exactly as they do now.

The confirm handling should also act on the row whose dialog was confirmed, not on whatever row was clicked most recently.

Today a click on a grid item opens the dialog. Before showing it, the code stores the position in the `_selectedItemIndex` field. It presets the dialog through `SetSelectedGraphStyle(StatusVm.GraphStyleList[pos].Style)` for every position, including the top-row tiles, even though `isVisual` is false for them. `ConfirmClicked` then decides what to do from three values: `e.ContentIndex`, `e.VisualIndex` and the field. The first branch requires a full-width row (`_selectedItemIndex > 2`). The second branch requires the visual choice to equal `ParameterVisualDefault`. The third again requires a full-width row.

A top-row tile can have a stored graph style other than the value 4. Its dialog then reports that style as `VisualIndex` even though the user never saw a chart choice. Suppose pos is 1 and the user picks content 5. `ContentIndex` is 5 and `VisualIndex` is not `(GraphStyle)4`. The first and third branches fail on the position and the second fails on the style. Control drops to the holder reset and `ChangeDeviceParameterAsync` is never called. The existing comment even admits this case "matches no branch". That is the bug: the chart style is meaningless for a tile that cannot show a chart, yet it decides whether the parameter is sent.

The second weakness is the shared field. `ConfirmClicked` is async. The `_selectedItemIndex <= 2` check and the `FindViewHolderForAdapterPosition` lookup both run after an `await StatusVm.ChangeDeviceParameterAsync`. Any later click assigns a new value to the field. `StatusItemclicked` returns early while `IsThinking` is true, which probably covers much of that window, but not necessarily all of it. The confirm would then reset or skip the wrong row.

I will split the decision on position first. For positions up to 2, a chosen content index is sent and the method returns, whatever the visual index is. This matches what the existing "chart with none" path already does for top-row tiles: send, then return without resetting the holder. A top-row confirm with no content chosen still reaches the holder reset, as it does now.

For full-width rows, the three existing cases stay, with the position conditions now implied:
- Content plus a style sorts and sends, then resets the holder.
- Content with style 4 sends, then resets the holder.
- A style alone sorts with `ParameterDefault` and returns.
- Nothing chosen falls through to the reset.

I considered keeping the flat condition chain and adding a fourth branch for the top-row case. Splitting on position reads more clearly and makes it obvious that the visual choice only matters for charts.

For the position, I pass `pos` into `ConfirmClicked` through a lambda on `ConfirmWasClicked`. Each dialog then carries the position it was opened for, and `_selectedItemIndex` disappears together with its doc comment. The handler is private and only wired up here, so changing its signature affects nothing else. The `DialogCreated` lambda already captures `pos` the same way.

Here are two inputs traced under both versions. For pos 1, content 5 and a visual other than 4, the old code sends nothing and clears `IsInitialized` on the tile's holder. The new code sends parameter 5 and returns. For pos 4, content 2 and visual 4, both versions send parameter 2 and then reset holder 4.

A test should confirm the following:
- A top-row confirm with any visual value sends the chosen content index exactly once.
- Every combination on a full-width row gives the same sort, send and reset calls as before.
- A confirm from an older dialog uses that dialog's own position after another item has been clicked.

@@ -35,11 +35,6 @@
     public class StatusActivity : SideMenuActivityBase
     {
         /// <summary>
-        /// Position of the item whose dialog is open; ConfirmClicked reads it after the dialog
-        /// confirms.
-        /// </summary>
-        private int _selectedItemIndex;
-        /// <summary>
         /// Content index meaning no parameter was chosen in the dialog.
         /// </summary>
         private const int ParameterDefault = -1;
@@ -113,9 +108,10 @@
                 // 1 gives false.
                 bundle.PutBoolean("isVisual", (pos > 2));
                 dialog.Arguments = bundle;
-                _selectedItemIndex = pos;
-
-                dialog.ConfirmWasClicked += ConfirmClicked;
+
+                // Each dialog reports back the position it was opened for, so a later click on
+                // another item cannot change which row this confirm applies to.
+                dialog.ConfirmWasClicked += (s, e) => ConfirmClicked(pos, e);
 
                 if (SupportFragmentManager.IsDestroyed)
                     return;
@@ -131,34 +127,40 @@
             }
         }
 
-        private async void ConfirmClicked(object sender, StatusContentSelectionEventArgs e)
-        {
-            // Both a parameter and a chart style were chosen for a full-width row, so the rows are
-            // reordered and the parameter is sent. A top-row tile with both chosen matches no
-            // branch and goes straight to the holder reset.
-            if (e.ContentIndex != ParameterDefault && (e.VisualIndex != (GraphStyle)ParameterVisualDefault) && (_selectedItemIndex > 2))
-            {
-                StatusVm.SortStatusParameters(_selectedItemIndex, e.ContentIndex, e.VisualIndex);
+        private async void ConfirmClicked(int position, StatusContentSelectionEventArgs e)
+        {
+            if (position <= 2)
+            {
+                // Top-row tiles only show a value. The dialog is still preset with the stored graph
+                // style, so the visual choice is ignored and a chosen parameter is always sent.
+                if (e.ContentIndex != ParameterDefault)
+                {
+                    await StatusVm.ChangeDeviceParameterAsync(e.ContentIndex);
+                    return;
+                }
+            }
+            else if (e.ContentIndex != ParameterDefault && e.VisualIndex != (GraphStyle)ParameterVisualDefault)
+            {
+                // Both a parameter and a chart style were chosen for a full-width row, so the rows
+                // are reordered and the parameter is sent.
+                StatusVm.SortStatusParameters(position, e.ContentIndex, e.VisualIndex);
                 await StatusVm.ChangeDeviceParameterAsync(e.ContentIndex);
             }
-            else if (e.ContentIndex != ParameterDefault && e.VisualIndex == (GraphStyle)ParameterVisualDefault) //value selected, chart with none, switch back to value
+            else if (e.ContentIndex != ParameterDefault) //value selected, chart with none, switch back to value
             {
                 await StatusVm.ChangeDeviceParameterAsync(e.ContentIndex);
-                // Top-row tiles stop here; full-width rows go on to the holder reset below.
-                if (_selectedItemIndex <= 2)
-                    return;
-            }
-            else if (e.ContentIndex == ParameterDefault && (e.VisualIndex != (GraphStyle)ParameterVisualDefault) && (_selectedItemIndex > 2))
+            }
+            else if (e.VisualIndex != (GraphStyle)ParameterVisualDefault)
             {
                 // Only a style was chosen, so the rows are reordered with no parameter and nothing
                 // is sent to the device.
-                StatusVm.SortStatusParameters(_selectedItemIndex, ParameterDefault, e.VisualIndex);
+                StatusVm.SortStatusParameters(position, ParameterDefault, e.VisualIndex);
                 return;
             }
 
             // Returns null when the row has no bound holder, for example when it is scrolled off
             // screen, so the flag is only cleared when a holder exists.
-            var holder = (StatusViewHolder)StatusRecyclerView.FindViewHolderForAdapterPosition(_selectedItemIndex);
+            var holder = (StatusViewHolder)StatusRecyclerView.FindViewHolderForAdapterPosition(position);
             if (holder != null)
             {
                 holder.IsInitialized = false;
